Parsing a cinematic that has a hero item only works if the hero definitions are already loaded. If the hero cannot be found at that moment, parsing fails and the whole cinematic is lost, although the entry may carry its own name and graphic.

Parsing a cinematic should not depend on load order. Once the hero is available, its name and portrait should still win over the entry's own values, even if it arrives after parsing. Until then, or if the hero never turns up, the item should show what its own data says. Values assigned by other code must stick.

The item constructor does two jobs today. It copies plain values out of the dictionary, and then, when HeroID is not -1, it immediately goes to CrusadersGameDataSet.Instance, asks for the hero with that ID and overwrites Name and GraphicID with the hero's Name and PortraitGraphic. The comment above that block admits the consequence: the hero definitions have to be loaded before any cinematic is parsed.

Nothing in those lines enforces that order or copes when it is broken. The result of GetHeroDefByID is dereferenced on the very next line, and so is Instance just before it. If the lookup yields null, which is probably what it does for an ID it does not know, reading heroDefByID.Name throws a NullReferenceException from inside a constructor. The file's header says ReadData builds the sequences and the sequences build the items, so the exception most likely unwinds the reading of the whole definition, not just the one line of dialogue.

Take an entry with type "hero", hero_id 3, name "X" and graphic_id 40, parsed while hero 3 is not yet known. Under the present lines GraphicID becomes 40, HeroID becomes 3 and Name becomes "X", and then the lookup gives null and the constructor throws. The item had usable values a moment earlier and they are thrown away with it.

The root cause is timing. The constructor needs a hero's name at a point where nobody is looking at the name. The values only matter when something displays them, and by then the data set has had every chance to fill up. So I want the constructor to remember which hero the values come from, and the lookup to happen when Name or GraphicID is first read.

The smallest alternative is a null check around the two assignments in the constructor. That stops the exception but leaves a quieter bug: the item above would keep "X" and 40 for good, even if hero 3 loads a moment later. The rule that the hero overrides the entry would then hold or fail depending on load order, which is harder to notice than a crash. Another option is a second pass that something calls once all definitions are loaded, but that only moves the ordering duty to another caller who can forget it.

To do the work on read, Name and GraphicID have to become properties. They keep their names and their types and gain public getters and setters, so ordinary reads and assignments compile as before. The popup panel fetches items out of SequenceItems and checks their Type, and Type stays a plain field. The one thing a property cannot do that a field can is be passed by ref or out; I consider that unlikely for these two, but a full build should confirm it.

Assignments from outside need care. Today Name is a field, so a value written after construction simply stays. If the hero lookup were still outstanding and ran later, it would overwrite that value. Each setter therefore cancels the outstanding lookup for its own value. This is also why I keep two separate markers, nameHeroID and graphicHeroID, and not a single flag: assigning Name must not stop the portrait from coming from the hero.

HeroID itself stays a public field. At present, changing it after construction has no effect on Name or GraphicID, because the copying is already done. If the getters looked at HeroID directly, such a write would suddenly redirect the lookup. Keeping the ID captured at parse time in the two private markers avoids that, and -1 keeps the meaning it has now, that there is no hero.

With the new lines, the same entry parses without touching the data set. The backing fields hold "X" and 40 and both markers hold 3. Reading Name while hero 3 is missing returns "X" and leaves the marker in place, so the next read tries again. Once hero 3 is present, reading Name returns that hero's name, stores it and sets the marker to -1; GraphicID does the same with PortraitGraphic. An entry with only hero_id 3 gives an empty string and -1 until the hero appears, the same defaults the fields carry now.

When the heroes are already loaded, a caller reads the same values as today. There is one subtle difference in when they are taken: the hero's values are copied at the first read and not at parse time. If a hero definition is altered between those two moments, the item shows the newer values, which seems the better outcome. After a successful read the value is settled and is not looked up again, so it remains as stable as the field was.

An ID that never resolves now means the item keeps its own name and graphic instead of failing to parse. The cost is one lookup for each read of such an item, which is small for a dialogue line. I do not want to give up after a first miss, since that would bring the order dependence back through the getter.

The lookup itself goes into one small helper that both getters share. It returns null when Instance is null or when the hero is not found, so each getter has only one case to handle. One assumption still has to be checked: that GetHeroDefByID reports a missing hero by returning null. If it throws instead, parsing is still safe, because the constructor no longer calls it, but the getter would pass that exception on to the reader.

The constructor writes the dictionary values straight to the backing fields, so that the setters are left for values assigned later. The order in which keys are read does not matter to the result, because the hero marker is only set at the end. One comment also stops being true, the one saying that heroes must be loaded first, and the comments have to describe the new timing, including a word on ReadData that it may run early.

Tests should pin down the timing and not only the absence of a crash. Parse the example entry with hero 3 missing and expect "X" and 40; then make hero 3 available and expect its name and portrait from the same item. Parse it with the hero loaded first and expect the hero's values straight away. Assign Name before the hero arrives and check that the assigned text survives while GraphicID still switches to the portrait. Finally, an entry without hero_id should return its own values whatever the data set holds.

@@ -1,10 +1,11 @@
 /*
  * Holds cinematic definitions read from dictionary data. ReadData turns each "details" entry into
  * a sequence tagged start or end. Each sequence turns its "sequence" entries into items, and hero
- * items take their name and portrait from the hero definitions in the game data set. The
- * definition also keeps a played flag per sequence type: PlayedSequence sets it, HasSequencePlayed
- * reads it and Clear resets it. These flags belong to the instance alone and Copy does not carry
- * them over.
+ * items take their name and portrait from the hero definitions in the game data set. They do so
+ * when the name or portrait is read, not while parsing, so cinematics and heroes can load in any
+ * order. The definition also keeps a played flag per sequence type: PlayedSequence sets it,
+ * HasSequencePlayed reads it and Clear resets it. These flags belong to the instance alone and
+ * Copy does not carry them over.
  */
 namespace CrusadersGame.Defs
 {
@@ -66,21 +67,88 @@
             }
         }
 
+        /// <summary>
+        /// One line of a sequence. Name and GraphicID come from the item's own data until the hero
+        /// named by "hero_id" is available, and from that hero afterwards.
+        /// </summary>
         public class CinematicSequenceItem
         {
             public CinematicDef.CinematicSequenceItemType Type;
 
-            public int GraphicID = -1;
-
-            public string Name = string.Empty;
-
+            private int graphicID = -1;
+
+            private string name = string.Empty;
+
+            // Heroes whose portrait and name still have to be copied into the fields above. -1
+            // means there is nothing left to copy. They are separate so that assigning one value
+            // does not stop the other from being taken from the hero.
+            private int graphicHeroID = -1;
+
+            private int nameHeroID = -1;
+
+            /// <summary>
+            /// The hero's portrait once the hero definition is available, otherwise the item's own
+            /// graphic. An assigned value is never replaced by the hero's.
+            /// </summary>
+            public int GraphicID
+            {
+                get
+                {
+                    if (this.graphicHeroID != -1)
+                    {
+                        HeroDef heroDef = CinematicDef.CinematicSequenceItem.FindHeroDef(this.graphicHeroID);
+                        if (heroDef != null)
+                        {
+                            this.graphicID = heroDef.PortraitGraphic;
+                            this.graphicHeroID = -1;
+                        }
+                    }
+                    return this.graphicID;
+                }
+                set
+                {
+                    this.graphicID = value;
+                    this.graphicHeroID = -1;
+                }
+            }
+
+            /// <summary>
+            /// The hero's name once the hero definition is available, otherwise the item's own
+            /// name. An assigned value is never replaced by the hero's.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (this.nameHeroID != -1)
+                    {
+                        HeroDef heroDef = CinematicDef.CinematicSequenceItem.FindHeroDef(this.nameHeroID);
+                        if (heroDef != null)
+                        {
+                            this.name = heroDef.Name;
+                            this.nameHeroID = -1;
+                        }
+                    }
+                    return this.name;
+                }
+                set
+                {
+                    this.name = value;
+                    this.nameHeroID = -1;
+                }
+            }
+
+            /// <summary>
+            /// Changing this after parsing does not affect Name or GraphicID.
+            /// </summary>
             public int HeroID = -1;
 
             public string Text = string.Empty;
 
             /// <summary>
             /// An item whose type is missing or unrecognised defaults to NPC and is kept by the
-            /// sequence.
+            /// sequence. Only the given data is read here; the hero definitions are not needed
+            /// until Name or GraphicID is read.
             /// </summary>
             public CinematicSequenceItem(System.Collections.Generic.Dictionary<string, object> data)
             {
@@ -101,7 +169,7 @@
                 }
                 if (data.ContainsKey("graphic_id"))
                 {
-                    this.GraphicID = UnityGameEngine.Utilities.SafeRead.Int(data, "graphic_id");
+                    this.graphicID = UnityGameEngine.Utilities.SafeRead.Int(data, "graphic_id");
                 }
                 if (data.ContainsKey("text"))
                 {
@@ -113,18 +181,27 @@
                 }
                 if (data.ContainsKey("name"))
                 {
-                    this.Name = UnityGameEngine.Utilities.SafeRead.GetString(data, "name");
+                    this.name = UnityGameEngine.Utilities.SafeRead.GetString(data, "name");
                 }
                 // A hero ID overrides any "name" or "graphic_id" read above. For example, data
                 // with name "X" and hero_id 3 ends up with hero 3's Name and PortraitGraphic. The
-                // lookup runs against the global data set, so hero definitions must already be
-                // loaded when a cinematic is parsed.
-                if (this.HeroID != -1)
-                {
-                    HeroDef heroDefByID = CrusadersGameDataSet.Instance.GetHeroDefByID(this.HeroID);
-                    this.Name = heroDefByID.Name;
-                    this.GraphicID = heroDefByID.PortraitGraphic;
-                }
+                // hero may not be loaded yet, so only its ID is noted here and the properties do
+                // the lookup. Until it succeeds they return the values read above.
+                this.nameHeroID = this.HeroID;
+                this.graphicHeroID = this.HeroID;
+            }
+
+            /// <summary>
+            /// Returns null while the data set or the hero is not available.
+            /// </summary>
+            private static HeroDef FindHeroDef(int heroID)
+            {
+                CrusadersGameDataSet dataSet = CrusadersGameDataSet.Instance;
+                if (dataSet == null)
+                {
+                    return null;
+                }
+                return dataSet.GetHeroDefByID(heroID);
             }
         }
 
@@ -149,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Can run before the hero definitions are loaded. Hero items pick up their hero's name and
+        /// portrait when those are read.
+        /// </summary>
         public override void ReadData(System.Collections.Generic.Dictionary<string, object> data)
         {
             if (data.ContainsKey("id"))
